The bank master listing and the account/bank name list both cut any value that is wider than its column. A long e-mail address loses its ending, a second phone number disappears, and a bank name stops in mid-word, with nothing on paper to show that text is missing. Both reports should print every value in full, continuing on further lines under the same column, broken between words where possible. Columns keep their widths and alignment, and records that already fit print as they do today. Page lengths must still hold, and a record should not be split across two pages.

Both reports build one string per DataRow. Each field is converted, trimmed, padded and passed through Substring to an exact width, then everything is joined and handed to WritetoFile once. The Substring keeps the columns straight, and it also throws text away. Anything past the width is gone, and the paper gives no sign of it.

The widths make this an everyday matter. In the full listing Emailid gets 17 characters and Phoneno gets 12, so an ordinary business address or a number with a country code can overrun. In the shorter list BankName gets 12 characters, which is less than many bank names need. A name with its tail missing is awkward, but an e-mail address or phone number with its tail missing is useless and looks complete.

Take a BankName of "State Bank of India". Today Substring(0, 12) yields "State Bank o". With wrapping, the first line carries "State Bank" padded to 12 and a second line carries "of India" under it, with 23 blanks where Acctname sits. The first line therefore shows slightly less than before, because I break at the space instead of in mid-word, but nothing is lost overall.

Take an Emailid of "accounts@example.com", which is 20 characters. Today it prints as "accounts@example." and the rest vanishes. There is no space to break at, so the new code fills the 17 columns with the same text and puts "com" on the next line. The column is right-aligned, so that piece sits at its right edge after 14 blanks. I keep the alignment on continuation lines, since each piece belongs to the column as it is laid out now.

Widening the columns is the obvious alternative, and the full listing rules it out. Its widths already add up to 164 characters against a limit of 167, so three spare characters cannot rescue an e-mail address. The shorter list has room, but any fixed width only moves the point where text is cut. Marking a cut value with a trailing symbol would be honest, yet the reader would still have to look the value up elsewhere. Continuation lines solve it for every length without touching the layout.

I want the splitting rule in one place, because both nested report classes need it and two copies would drift apart. Private static methods on dosBankMaster suit this: nested classes can reach them and nothing new is exposed. I call them with the class name in front, so a member inherited from DosPrinting cannot be picked up by accident.

WrapField takes a value, a width and an alignment flag and returns pieces padded to exactly that width. While the remaining text is too long, it looks backwards for a space starting at index width, one past the last column. That matters when a word ends exactly at the edge: the space after it is a valid break and the full width gets used. If no space turns up, the first word is wider than the column and is cut at the width.

The loop has to terminate and must not leave empty pieces. The text is trimmed at the start and after every cut, so it never begins with a space and a cut is always at least one character in. Its last character is never a space either, so something printable always remains for the final piece. A DBNull or blank value skips the loop and gives one piece of pure padding, which is the run of blanks printed today.

BuildLines then joins the columns. It takes the largest piece count among the fields and, for each line, uses the field's piece or blanks of the same width. Because every piece is already padded, the first one tells it how wide the blanks must be, so each width is stated only once. The single space between Emailid and Gstinno becomes an empty column of width 1. Each line ends in "\r" as now, and goes to WritetoFile with lnSameLine, just as consecutive rows already do.

Paging is what would break if I stopped there. lnPlineno goes up once per row, which works only while a row is a single line. With wrapped rows it has to go up once per written line, or pages would run past lnPgbreak by the number of continuation lines. So the increment moves into the loop that writes the lines.

The check before a row also has to look ahead. If lnPgbreak were 60 and lnPlineno 59, a two-line record would put its first line at the foot of one page and its second beyond the limit. The new condition breaks when the current count plus the record's line count exceeds lnPgbreak. For a one-line record that is the same test as the present lnPlineno >= lnPgbreak: at 59 it still prints, at 60 it moves to the new page. To know the line count, the lines are built before the check.

One corner needs care. A record taller than an entire page would satisfy the look-ahead even at the top of a fresh page, and breaking there would only leave a page with a heading and nothing else. I apply the look-ahead only when lnPlineno is above zero and keep the old comparison next to it. Such a record is written through and overruns the limit. With these widths it would take an absurdly long value, so I accept that over splitting records in general.

Callers are unaffected in code: bllBankMaster creates a Ledger and bllPaymentDetermination creates a LedgerPay, and neither PrintBody signature changes. What users will notice is more lines for records with long values, and page breaks that fall earlier in the table as a result. The comments that describe one line per row, truncation and the kept first characters would become false, so they are rewritten together with the code.

A test should feed both reports a small DataTable and read the written text. It should pin that a row whose values all fit yields the same single line as before, including one exactly as wide as its column; that the two examples above come out as described; that two long fields in one row continue side by side; and that a DBNull stays blank. For paging, it should place a two-line record with one line left on the page and expect the whole record after the next heading, then do the same with a one-line record and expect it to stay.

@@ -1,13 +1,16 @@
 /*
  * Prints two fixed-width text reports from a DataTable of bank records: Ledger writes a full
  * master listing, and LedgerPay writes an account-name and bank-name list. Each PrintBody writes
- * the whole table tnTotcopies times. For each copy it writes a heading, one padded line per row
- * through WritetoFile, a fresh heading after each page break once lnPlineno reaches lnPgbreak, and
- * a dash separator at the end. SW is flushed and closed once, after all copies.
+ * the whole table tnTotcopies times. For each copy it writes a heading, the padded lines of each
+ * row through WritetoFile, a fresh heading after each page break, and a dash separator at the end.
+ * A value wider than its column continues on further lines below it. A page break comes before a
+ * row whose lines would take lnPlineno past lnPgbreak. SW is flushed and closed once, after all
+ * copies.
  */
 namespace BLL
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
 
     public class dosBankMaster : BllDisposable
@@ -17,8 +20,62 @@
         }
 
         /// <summary>
+        /// Splits a value into pieces, each padded to exactly width characters. It breaks at a space
+        /// where it can, and inside a word only when that word alone is wider than the column. An
+        /// empty or DBNull value gives one blank piece.
+        /// </summary>
+        private static List<string> WrapField(object value, int width, bool alignRight)
+        {
+            List<string> pieces = new List<string>();
+            string rest = Convert.ToString(value).Trim();
+            while (rest.Length > width)
+            {
+                // The search starts one past the last column, so a word that ends exactly at the
+                // edge still fits.
+                int cut = rest.LastIndexOf(' ', width);
+                if (cut < 0)
+                {
+                    cut = width;
+                }
+                pieces.Add(rest.Substring(0, cut).TrimEnd());
+                rest = rest.Substring(cut).TrimStart();
+            }
+            pieces.Add(rest);
+            for (int i = 0; i < pieces.Count; i++)
+            {
+                pieces[i] = alignRight ? pieces[i].PadLeft(width) : pieces[i].PadRight(width);
+            }
+            return pieces;
+        }
+
+        /// <summary>
+        /// Joins wrapped fields into the print lines of one record. A field with fewer pieces than
+        /// the longest one is blank on the remaining lines.
+        /// </summary>
+        private static List<string> BuildLines(params List<string>[] fields)
+        {
+            int lineCount = 1;
+            foreach (List<string> field in fields)
+            {
+                lineCount = Math.Max(lineCount, field.Count);
+            }
+            List<string> lines = new List<string>();
+            for (int n = 0; n < lineCount; n++)
+            {
+                string line = "";
+                foreach (List<string> field in fields)
+                {
+                    line += (n < field.Count) ? field[n] : new string(' ', field[0].Length);
+                }
+                lines.Add(line + "\r");
+            }
+            return lines;
+        }
+
+        /// <summary>
         /// Column widths 14, 32, 55, 13, 12, 17, one space and 20 add up to 164 characters, within
-        /// the 167 (0xa7) used for the heading, the separator and the page break.
+        /// the 167 (0xa7) used for the heading, the separator and the page break. Longer values
+        /// wrap within their own column.
         /// </summary>
         public class Ledger : DosPrinting
         {
@@ -41,10 +98,23 @@
                     this.GetHeader(RunDate, RunTime);
                     foreach (DataRow row in loDataTable.Rows)
                     {
-                        // The check comes before the row is written, so the row that finds the
-                        // counter at the limit is printed on the new page, and the count restarts
-                        // at 0 after the new heading.
-                        if (base.lnPlineno >= base.lnPgbreak)
+                        // Phone-no and Email-id are right-aligned, and an empty column of width 1
+                        // separates Email-id from the GSTIN. A column name missing from the table
+                        // makes the row indexer throw.
+                        List<string> printLines = dosBankMaster.BuildLines(
+                            dosBankMaster.WrapField(row["Customercode"], 14, false),
+                            dosBankMaster.WrapField(row["Acctname"], 0x20, false),
+                            dosBankMaster.WrapField(row["City"], 0x37, false),
+                            dosBankMaster.WrapField(row["ContactPerson"], 13, false),
+                            dosBankMaster.WrapField(row["Phoneno"], 12, true),
+                            dosBankMaster.WrapField(row["Emailid"], 0x11, true),
+                            dosBankMaster.WrapField("", 1, false),
+                            dosBankMaster.WrapField(row["Gstinno"], 20, false));
+                        // The check comes before the row is written, so a row whose lines do not
+                        // all fit is printed whole on the new page, and the count restarts at 0
+                        // after the new heading. A row taller than a page does not break again at
+                        // the top of one.
+                        if (base.lnPlineno >= base.lnPgbreak || (base.lnPlineno > 0 && base.lnPlineno + printLines.Count > base.lnPgbreak))
                         {
                             base.lnPageno++;
                             this.GetPageBreak();
@@ -52,15 +122,12 @@
                             base.lnPlineno = 0;
                         }
                         base.llBottomconfirmation = false;
-                        // Each field is trimmed, padded and cut with Substring to an exact width,
-                        // so long values are truncated and a DBNull value becomes blanks;
-                        // PadLeft(0) changes nothing. Phone-no and Email-id are right-aligned
-                        // instead, but Substring(0, n) still keeps only their first n characters
-                        // when they are too long. A column name missing from the table makes the
-                        // row indexer throw.
-                        string printLine = "" + Convert.ToString(row["Customercode"]).Trim().PadRight(14).PadLeft(0).Substring(0, 14) + Convert.ToString(row["Acctname"]).Trim().PadRight(0x20).PadLeft(0).Substring(0, 0x20) + Convert.ToString(row["City"]).Trim().PadRight(0x37).PadLeft(0).Substring(0, 0x37) + Convert.ToString(row["ContactPerson"]).Trim().PadRight(13).PadLeft(0).Substring(0, 13) + Convert.ToString(row["Phoneno"]).Trim().PadRight(0).PadLeft(12).Substring(0, 12) + Convert.ToString(row["Emailid"]).Trim().PadRight(0).PadLeft(0x11).Substring(0, 0x11) + " " + Convert.ToString(row["Gstinno"]).Trim().PadRight(20).PadLeft(0).Substring(0, 20) + "\r";
-                        this.WritetoFile(base.lnSameLine, printLine);
-                        base.lnPlineno++;
+                        // Every written line counts towards the page, continuation lines included.
+                        foreach (string printLine in printLines)
+                        {
+                            this.WritetoFile(base.lnSameLine, printLine);
+                            base.lnPlineno++;
+                        }
                     }
                     // Each copy ends with 167 dashes, written with 1 instead of lnSameLine.
                     this.WritetoFile(1, new string('-', 0xa7) + "\r");
@@ -95,8 +162,8 @@
 
         /// <summary>
         /// Follows the same flow as Ledger, but prints only Acctname (23 characters) and BankName
-        /// (12) under report number BBM. Here GetHeader is called before the tnPageskip check
-        /// rather than after it.
+        /// (12) under report number BBM, wrapping longer values in the same way. Here GetHeader is
+        /// called before the tnPageskip check rather than after it.
         /// </summary>
         public class LedgerPay : DosPrinting
         {
@@ -117,7 +184,12 @@
                     }
                     foreach (DataRow row in loDataTable.Rows)
                     {
-                        if (base.lnPlineno >= base.lnPgbreak)
+                        // Each line is 35 characters wide. Both fields are left-aligned and wrap
+                        // within their widths.
+                        List<string> printLines = dosBankMaster.BuildLines(
+                            dosBankMaster.WrapField(row["Acctname"], 0x17, false),
+                            dosBankMaster.WrapField(row["BankName"], 12, false));
+                        if (base.lnPlineno >= base.lnPgbreak || (base.lnPlineno > 0 && base.lnPlineno + printLines.Count > base.lnPgbreak))
                         {
                             base.lnPageno++;
                             this.GetPageBreak();
@@ -125,11 +197,11 @@
                             base.lnPlineno = 0;
                         }
                         base.llBottomconfirmation = false;
-                        // The line is 35 characters wide. Both fields are left-aligned and
-                        // truncated to their widths.
-                        string printLine = "" + Convert.ToString(row["Acctname"]).Trim().PadRight(0x17).PadLeft(0).Substring(0, 0x17) + Convert.ToString(row["BankName"]).Trim().PadRight(12).PadLeft(0).Substring(0, 12) + "\r";
-                        this.WritetoFile(base.lnSameLine, printLine);
-                        base.lnPlineno++;
+                        foreach (string printLine in printLines)
+                        {
+                            this.WritetoFile(base.lnSameLine, printLine);
+                            base.lnPlineno++;
+                        }
                     }
                     this.WritetoFile(1, new string('-', 0xa7) + "\r");
                     lnCopy++;
